The schedule view can be narrowed to one week, but the only way to go through the season is to pick each week from the list. Put a previous-week and a next-week button in the top panel, tabbed to right after the week list. Each click should move one week and keep the chosen team. With no week chosen, next goes to the first week. Previous never falls back to the unfiltered list. A button with nowhere to go is greyed out, and if that happens on a click, focus goes to the week list, not to the button that clears the screen.

The top panel holds three controls today: `cmdNow`, `cboWeek` and `cboTeam`. A change in the week combo runs `cbo_SelectedIndexChanged`, which does nothing but call `MakeGrids()`. The combo is therefore the only control that chooses a week, and following a team through the season means going back to that list for every single week. Nothing is broken here; what is missing is a way to say "the next one" without choosing it by hand.

The week combo already carries all the state I need. Its selected index says where the user is, and changing that index from code raises the same event as a change made by the user. So the buttons only have to move the index by one and let the existing handler rebind the grid. I see no reason to keep a separate current-week number, because it would be a second copy of something the combo knows, and the two could drift apart.

The other route would be for the buttons to build a week filter themselves and bind the grid directly. I reject it because the combo would then show one week and the grid another unless both were updated together. Going through the combo also keeps the team choice with no extra work: `cboTeam` is not touched, and `MakeGrids()` takes no arguments, so it presumably reads both combos each time it runs.

The bounds need some care. The entry at index 0 of the week list is a placeholder meaning no week filter, and the real weeks start at index 1. A button called previous week should always land on a week, so it is enabled only when the index is greater than 1. The next button is enabled while the index is less than `Items.Count - 1`. From the placeholder it leads to index 1, which is the natural way into the season. Going back to the whole season stays a deliberate choice in the combo.

Take a list holding the placeholder and weeks 1, 2 and 3, so `Items.Count` is 4. At index 1 the present handler rebinds the grid and offers no further step. With the new lines, previous is disabled because 1 > 1 is false, and next is enabled because 1 < 3. One click on next sets the index to 2, the handler runs, the grid shows week 2 and both buttons are enabled. A second click gives index 3, where 3 < 3 is false, so next greys out.

The short list matters as well. If only the placeholder is there, the count is 1 and the index is 0: 0 > 1 and 0 < 0 are both false, so both buttons are disabled and no click can push the index out of range. Since the enabled state is worked out in the week handler, it follows every route by which the week changes, whether the user picks from the list, clicks a button or the code sets the index. The team handler needs no such call, because a different team does not alter which weeks can be reached.

Disabling a button that has just been clicked has a side effect in Windows Forms: the focus moves on to another control. With the keyboard that is awkward here, because the next stop could be `cmdNow`, whose handler is `LinkLabel1_LinkClicked` and which probably closes the view. Somebody pressing the space bar repeatedly to reach the last week could then press that button without meaning to. After each step I therefore check whether the clicked button has become disabled, and if so I give the focus to `cboWeek`, where the arrow keys still change the week.

The tab order has to make room too. `cmdNow` has tab index 23 at present; the new buttons take 23 and 24 and `cmdNow` moves to 25, so it still comes after the week controls. Both buttons use the same font, flat style, top offset of 7 and height of 27 as `cmdNow`, and they end at x 512, well short of its left edge at 624 in the designed layout. In a much narrower window the right-hand button could move over them, which I accept for a view of this width.

The captions are plain `<` and `>`, with accessible names that say previous week and next week, since a bare symbol tells a screen reader little. I write these as ordinary literals, because they are new texts and have no key in the string table. The menu command and the view test both rely on a `ScheduleView` that needs no arguments, and the constructor's signature is not affected.

A test should show the view with several weeks and check the button states at the placeholder, at week 1, at a middle week and at the last one. It should click next from the placeholder and expect the first week, then click previous from the second week and expect the first with previous now disabled. It should also choose a team, step a week and confirm that the team selection is the same as before. The focus rule deserves its own case: stepping onto the last week leaves the focus on the week list.

@@ -28,6 +28,8 @@
 		System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cboTeam;
 		private System.Windows.Forms.Button cmdNow;
+		private System.Windows.Forms.Button cmdPrevWeek;
+		private System.Windows.Forms.Button cmdNextWeek;
 		private PlayerGridView dataGrid;
 		private System.Windows.Forms.DataGridViewTextBoxColumn GameID;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Week;
@@ -130,6 +132,8 @@
 			DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmdNow = new System.Windows.Forms.Button();
+			this.cmdPrevWeek = new System.Windows.Forms.Button();
+			this.cmdNextWeek = new System.Windows.Forms.Button();
 			this.cboWeek = new System.Windows.Forms.ComboBox();
 			this.cboTeam = new System.Windows.Forms.ComboBox();
 			this.dataGrid = new PlayerGridView(this.components);
@@ -147,6 +151,8 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.Controls.Add(this.cmdNow);
+			this.panel1.Controls.Add(this.cmdNextWeek);
+			this.panel1.Controls.Add(this.cmdPrevWeek);
 			this.panel1.Controls.Add(this.cboWeek);
 			this.panel1.Controls.Add(this.cboTeam);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -164,10 +170,38 @@
 			this.cmdNow.Location = new System.Drawing.Point(624, 7);
 			this.cmdNow.Name = StringTable.GetString(805503068);
 			this.cmdNow.Size = new System.Drawing.Size(72, 27);
-			this.cmdNow.TabIndex = 23;
+			this.cmdNow.TabIndex = 25;
 			this.cmdNow.Text = StringTable.GetString(805503050);
 			this.cmdNow.UseVisualStyleBackColor = false;
 			this.cmdNow.Click += new System.EventHandler(this.LinkLabel1_LinkClicked);
+			// 
+			// cmdPrevWeek
+			// 
+			this.cmdPrevWeek.AccessibleName = "Previous week";
+			this.cmdPrevWeek.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdPrevWeek.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdPrevWeek.Font = new System.Drawing.Font(StringTable.GetString(805504744), 8.25F);
+			this.cmdPrevWeek.Location = new System.Drawing.Point(452, 7);
+			this.cmdPrevWeek.Name = "cmdPrevWeek";
+			this.cmdPrevWeek.Size = new System.Drawing.Size(28, 27);
+			this.cmdPrevWeek.TabIndex = 23;
+			this.cmdPrevWeek.Text = "<";
+			this.cmdPrevWeek.UseVisualStyleBackColor = false;
+			this.cmdPrevWeek.Click += new System.EventHandler(this.CmdPrevWeek_Click);
+			// 
+			// cmdNextWeek
+			// 
+			this.cmdNextWeek.AccessibleName = "Next week";
+			this.cmdNextWeek.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdNextWeek.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdNextWeek.Font = new System.Drawing.Font(StringTable.GetString(805504744), 8.25F);
+			this.cmdNextWeek.Location = new System.Drawing.Point(484, 7);
+			this.cmdNextWeek.Name = "cmdNextWeek";
+			this.cmdNextWeek.Size = new System.Drawing.Size(28, 27);
+			this.cmdNextWeek.TabIndex = 24;
+			this.cmdNextWeek.Text = ">";
+			this.cmdNextWeek.UseVisualStyleBackColor = false;
+			this.cmdNextWeek.Click += new System.EventHandler(this.CmdNextWeek_Click);
 			// 
 			// cboWeek
 			// 
@@ -313,6 +347,29 @@
 		private void cbo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			MakeGrids();
+			UpdateWeekButtons();
+		}
+		private void CmdPrevWeek_Click(object sender, System.EventArgs e)
+		{
+			StepWeek(cmdPrevWeek, -1);
+		}
+		private void CmdNextWeek_Click(object sender, System.EventArgs e)
+		{
+			StepWeek(cmdNextWeek, 1);
+		}
+		private void StepWeek(Button button, int step)
+		{
+			// Raises SelectedIndexChanged, which re-binds the grid and updates both buttons.
+			cboWeek.SelectedIndex += step;
+			// A disabled button loses the focus; keep it on the week list, away from cmdNow.
+			if(!button.Enabled)
+				cboWeek.Focus();
+		}
+		private void UpdateWeekButtons()
+		{
+			// Index 0 is the placeholder, not a week, so stepping back stops at index 1.
+			cmdPrevWeek.Enabled = cboWeek.SelectedIndex > 1;
+			cmdNextWeek.Enabled = cboWeek.SelectedIndex < cboWeek.Items.Count - 1;
 		}
 		/// <summary>
 		/// Re-copies the schedule each time the control becomes enabled, so changes made to the
